When the metering inputs are named without the card prefix, the numbering restarts on every card. The first input of each card is then called "1", and nothing in the name says which card it belongs to. The port numbers already continue across cards.

Callers should be able to ask for a third naming: no prefix, but a number that continues across all cards and equals the port number. This gives short names that stay unique. The two existing namings and the current true/false call must give the same names as today. A request for an unknown naming should be rejected.

ApplyNames takes a single boolean, withPrefix, and passes it straight to NameGenerator.ApplyNames. A caller can therefore have names with the card prefix or names without it. Its own comment admits the cost of the second choice: ports on different cards end up with the same name, for example "1" on every card.

The cause is in GetName of InputNameGenerator. The index it receives runs across all cards, but the method takes that index modulo IOPerCard and then adds ComponentNumber, which is 1. That is right when a card prefix stands in front of the number, because the pair is unique. Once the prefix is gone, the part of the index that identifies the card has already been thrown away.

The port number does not have this problem. CreateIo computes it as index + 1 and never restarts it, as its comment says: the first input of the second card gets 17. So each port already has a short, unique number, and the unprefixed name disagrees with it on every card after the first. A user who sees input "1" cannot tell which of several ports is meant.

Two indexes show this, with 16 inputs per card. Index 0 gives 0 % 16 + 1, so the name is "1" and the port number is 1. Index 16 gives 16 % 16 + 1, so the name is "1" again, while the port number is 17. With the new naming, index 0 still gives "1" but index 16 gives "17". Likewise index 17 gives "2" today and "18" under the new naming, which matches its port number.

The simplest idea would be to drop the modulo whenever the prefix is absent. I reject it because it would change what ApplyNames(false) produces for existing callers. Some of them may well want names that restart on each card, for instance where ports are already grouped by card on screen. The continuous numbering therefore has to be something a caller asks for explicitly.

A second boolean next to withPrefix would also work, but it opens a fourth combination: a card prefix followed by a number that keeps counting across cards. That name would read as input 17 of a card that only has 16 inputs, which is misleading. An enum with exactly three members, CardPrefix, CardNumber and RunningNumber, offers only the combinations that make sense, and it reads better at the call site than two bare booleans.

The boolean method stays and maps true to CardPrefix and false to CardNumber. Those two styles call the same NameGenerator with the same true or false as before, so the resulting names are unchanged. An overload on an enum type does not compete with the boolean one, because neither type converts implicitly to the other. Existing calls that pass a bool keep binding to the method they bind to now.

GetName has no parameter for the style, and its signature is fixed by the base class, so the choice has to live in the generator. NameGenerator is a static field shared by every collection, so I do not want to switch a flag on it before a call and restore it afterwards. That would leave the shared generator in the wrong mode if ApplyNames threw halfway. It would also matter if another collection were being named at the same moment. A second static generator, configured once with CountsAcrossCards set to true, avoids both risks and costs very little.

The new property defaults to false, so NameGenerator keeps its present behaviour without setting anything. This matters beyond ApplyNames, because the initial names given to the ports when the collection is built probably come from that same generator. RunningNameGenerator repeats the ComponentsPerIO and IOPerCard settings, since the base class probably needs both to work out how many names to produce and how they fall onto the cards.

The promise that the running name equals the port number should not depend on two copies of index + 1 staying in step. I put that calculation in one private method, GetRunningNumber, and use it both in CreateIo and in the continuous branch of GetName. CreateIo still casts the result to ushort, so the port numbers come out exactly as they do now. The name is formatted with the invariant culture, as the existing branch does.

RunningNumber always passes false for the prefix. The per-card branch of GetName is left as it is, modulo and ComponentNumber included, because both existing styles depend on it. With only one card the continuous and per-card numbers are identical, since indexes 0 to 15 give "1" to "16" either way. That is correct, and it means a test on a single card proves nothing about the new style.

An enum variable can hold a value outside its members, for example through a cast. Quietly falling back to one of the styles would rename every port in a way the caller did not ask for, so the switch throws an ArgumentOutOfRangeException in its default branch. That happens before any generator is called, so no name has been touched by then. The boolean overload can never reach that branch.

One thing still has to be checked in the base class: that IONameGenerator.ApplyNames really passes the index across all cards to GetName, also when the prefix is off. The comment in GetName says the index runs across all cards, and the modulo would be pointless otherwise, so this is very probably so. If ports are looked up by name somewhere else in the program, that code would see the new names only after somebody chooses the new style.

Tests need a collection with at least two cards. They should pin that RunningNumber names the ports at indexes 15, 16 and 17 "16", "17" and "18", that these equal the port numbers, and that no name occurs twice. They should also pin that ApplyNames(true) and ApplyNames(false) match CardPrefix and CardNumber, with index 16 still named "1" in the latter. Applying RunningNumber and then CardNumber should bring back the restarting names, which shows that the two generators do not affect each other. A last case passes an undefined style, expects the exception and checks that the names are unchanged.

@@ -15,6 +15,28 @@
     internal sealed class MeteringDataCollection : DeviceIOCollection
     {
         /// <summary>
+        /// Ways of naming the system metering inputs.
+        /// </summary>
+        public enum InputNameStyle
+        {
+            /// <summary>
+            /// Card prefix followed by a number that restarts at 1 on each card.
+            /// </summary>
+            CardPrefix,
+
+            /// <summary>
+            /// Only the number that restarts at 1 on each card, so names repeat between cards.
+            /// </summary>
+            CardNumber,
+
+            /// <summary>
+            /// Only a number that continues across all cards, so every name is unique and equals
+            /// the port number.
+            /// </summary>
+            RunningNumber,
+        }
+
+        /// <summary>
         /// Signal used for system metering data.
         /// </summary>
         public const Signals Signal = Signals.RensaviaEbu;
@@ -35,7 +57,7 @@
         public const int ComponentNumber = 1;
 
         /// <summary>
-        /// Responsible for generating the IO names.
+        /// Responsible for generating the IO names whose numbering restarts on each card.
         /// </summary>
         private static readonly IONameGenerator NameGenerator = new InputNameGenerator
         {
@@ -43,6 +65,16 @@
             IOPerCard = InputsPerCard,
         };
 
+        /// <summary>
+        /// Responsible for generating the IO names whose numbering continues across all cards.
+        /// </summary>
+        private static readonly IONameGenerator RunningNameGenerator = new InputNameGenerator
+        {
+            ComponentsPerIO = ComponentNumber,
+            IOPerCard = InputsPerCard,
+            CountsAcrossCards = true,
+        };
+
         #region Constructors
 
         /// <summary>
@@ -60,11 +92,47 @@
 
         /// <summary>
         /// Passing false strips the card prefix, so ports on different cards end up with the same
-        /// name (for example "1" on every card).
+        /// name (for example "1" on every card). Use <see cref="InputNameStyle.RunningNumber" />
+        /// for names that are unique without the prefix.
         /// </summary>
         public void ApplyNames(bool withPrefix)
         {
-            NameGenerator.ApplyNames(this, withPrefix);
+            ApplyNames(withPrefix ? InputNameStyle.CardPrefix : InputNameStyle.CardNumber);
+        }
+
+        /// <summary>
+        /// Renames all inputs in the given style.
+        /// </summary>
+        /// <param name="style">Style of the new names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not a known one.</exception>
+        public void ApplyNames(InputNameStyle style)
+        {
+            switch (style)
+            {
+                case InputNameStyle.CardPrefix:
+                    NameGenerator.ApplyNames(this, true);
+                    break;
+
+                case InputNameStyle.CardNumber:
+                    NameGenerator.ApplyNames(this, false);
+                    break;
+
+                case InputNameStyle.RunningNumber:
+                    RunningNameGenerator.ApplyNames(this, false);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown input name style.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of an input, counted across all cards.
+        /// </summary>
+        /// <param name="index">Zero-based index of the input across all cards.</param>
+        private static int GetRunningNumber(int index)
+        {
+            return index + 1;
         }
 
         #endregion
@@ -105,8 +173,9 @@
             private static Io CreateIo(IoFamilyProfile profile, int index, string name)
             {
                 // The number keeps counting across cards instead of restarting at 1. With 16
-                // inputs per card, the first input of the second card gets 17.
-                var cardNumber = (ushort)(index + 1);
+                // inputs per card, the first input of the second card gets 17. Names in the
+                // RunningNumber style use the same number.
+                var cardNumber = (ushort)GetRunningNumber(index);
                 
                 return new Io(profile.Slot, cardNumber, profile.IoStyle, name, Signal, Category);
             }
@@ -137,6 +206,16 @@
 
         private sealed class InputNameGenerator : IONameGenerator
         {
+            #region Properties
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the numbering continues across all cards
+            /// instead of restarting at 1 on each card.
+            /// </summary>
+            public bool CountsAcrossCards { get; set; }
+
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -145,8 +224,14 @@
             [SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces", Justification = "Can only be private due to the design of the parent.")]
             protected override string GetName(int index)
             {
-                // The index runs across all cards, so the modulo restarts numbering on each card:
-                // index 17 gives "2".
+                // The index runs across all cards, so it leads directly to the running number:
+                // index 17 gives "18".
+                if (CountsAcrossCards)
+                {
+                    return GetRunningNumber(index).ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Otherwise the modulo restarts numbering on each card: index 17 gives "2".
                 var  kernelNumber = index % IOPerCard;
                 return (kernelNumber + ComponentNumber).ToString(CultureInfo.InvariantCulture);
             }
